The scan/clean button's picture can disagree with its stage. After a scan is cancelled, a leftover scanning frame can replace the idle picture and stay there. A new scan can show the completed picture or not animate at all, and one view model's animation can block another's. The picture should always settle on what the last requested stage calls for, each instance should animate independently, and the 25 ms pace and frame order should stay as they are. It is fine if the idle picture appears just after SetStage returns, as the completed one already does.

The animation currently lives on a BackgroundWorker whose loop posts a frame to the UI dispatcher, sleeps 25 ms and goes round again. It is steered from outside by two plain booleans, _stopAnimation and _showComplete, which SetStage and Dispose write and the loop both reads and clears. So two threads share the decision about which picture is on the button, and nothing orders their writes. Every symptom in the task follows from that, except the blocking between view models, which comes from a static lock.

The easiest one to follow is the return to idle. SetStage raises _stopAnimation and the default branch assigns _noneStageImage to Image directly. If the loop has already posted a frame that the dispatcher has not yet run, that frame runs after SetStage finishes and writes a scanning picture over the idle one. The loop then sees the flag and exits, so nothing corrects the picture until another stage is set.

With values: say a scan is running, the index is 57 and that frame is still queued when SetStage receives BackToNone on the UI thread. Today Image becomes the idle picture, then the queued delegate sets it to frame 57, and the button rests there while the caption invites a new scan. What I want is for the idle picture to be the last thing written, whatever was queued before it.

The completion flag has a different fault. The completed branch sets _showComplete to true even when no loop is running, for instance when AutoOptimization_Completed arrives without a preceding animation. Only the loop's exit or the scanning branch clears it. The scanning branch calls SetAnimation first and clears the flag on the following line, so the worker can start, find the flag still true, post the completed picture and leave. A scan then sits under a completed picture.

There is also a gap at the end of a run. When the loop breaks out, the worker remains busy until its completion has been processed. If SetAnimation is called in that window, IsBusy is still true, so no new run starts, yet the old loop has already left. The button then stands still for the whole stage. Finally, the lock is static, so a second instance's loop waits until the first instance's loop exits.

I could patch these one by one: clear the completion flag before starting, give each run its own token, make the lock an instance member, and check the token inside each posted delegate. That would work, but it keeps a thread whose only job is to sleep and post, plus a growing set of rules about who may write which flag. The pictures are only ever meant to be assigned on the UI thread, so the timing can live there as well.

I therefore use a DispatcherTimer with a 25 ms interval. Ticks, starts and stops all run on one thread, so there is no shared flag and no lock, and stopping the timer also drops a tick that is already queued. I create it at DispatcherPriority.Normal because that is the priority at which the present BeginInvoke calls post their frames; the timer's default is Background, which would let the animation starve when the interface is busy.

The order of requests needs care. The completed branch already goes through the dispatcher, which suggests that stages may be set from another thread. Running inline when already on the UI thread and posting otherwise would let a later inline stop overtake an earlier posted start, leaving the idle button animating. So I always post, through one small helper. Requests at the same priority run in the order they were queued, and the last stage wins.

The price is that the idle picture is applied shortly after SetStage returns instead of during the call. That matches the completed picture today, and since the work is queued at Normal priority it runs ahead of rendering, so a user should see no difference. The callers I know of set stages, compare CurrentStage and adjust menu items, and none of them reads Image straight back, so I am comfortable with it.

Not every still stage has a picture of its own. After Completed_Scanning or BackToClean, the present code simply halts the loop and leaves the last frame on the button. I keep that: stopping takes an optional still picture, and without one Image is left alone. The completed and idle branches pass theirs, so halting and final picture happen in a single dispatcher step with no room for a frame between them.

Starting has details worth preserving. The index is raised before use, so the first frame of a run is index 1, and it appears at once, not after a delay. A timer's first tick comes one interval late, so I show a frame explicitly before starting it. If the timer is already running, I leave the index alone, because today a second animated stage during a run continues the sequence and does not jump back. The index still wraps to 0 at the end, and a null or empty sequence is skipped, since _currentImageSequence can be assigned publicly.

Replaying the second case under the new lines: AutoOptimization_Completed stops a timer that may not exist and sets the completed picture, leaving nothing behind. A later Scanning request sets the index to 0, shows frame 1 immediately and frame 2 about 25 ms later. No remembered completion remains that could cut the run short, however quickly the stages follow each other.

Dispose becomes a plain stop. A DispatcherTimer has nothing to dispose, and once stopped the dispatcher no longer holds it, so the view model can be collected. Dispose may also run while the application is shutting down, when Application.Current can be null, so the helper tolerates that; today Dispose does not touch the application at all, and it should not start throwing there. An animated stage set after Dispose still starts the animation again, as it does now.

A test should run on a dispatcher it can pump. It should start a scan, let a few frames pass, request BackToNone, pump well beyond 25 ms and check that Image is still the idle picture. It should set AutoOptimization_Completed from rest, then Scanning, and check that Image moves through scanning frames. A third case should animate two instances together and check that both advance, and a fourth should confirm that Completed_Scanning leaves the last frame in place. The comments that speak of the worker, the flags and the lock also need to describe the timer.

@@ -4,8 +4,8 @@
  * mask flags and the secondary cancel/back button, and for the scanning and cleaning stages it
  * starts a frame animation. InitializeActionButtons must run first, because SetStage reads
  * Progress, Btn_Cancel_Back_Action and the stage dictionary that it fills. The animation runs on a
- * BackgroundWorker that posts frames to the UI dispatcher every 25 ms, and it stops through the
- * _stopAnimation and _showComplete flags, which SetStage and Dispose set from the calling side.
+ * DispatcherTimer that shows a frame every 25 ms. SetStage and Dispose post every start and stop
+ * to the UI dispatcher, so they take effect there in the order in which they were requested.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -14,8 +14,8 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.SystemOptimizerModule.ViewModels.SystemCleanerSubViewModel
 {
@@ -31,7 +31,7 @@
         private BitmapImage _completeStageImage = null;
         /// <summary>
         /// Frame list that the animation loop reads. SetAnimation replaces it, and the loop reads
-        /// it again on every frame, so a new sequence takes effect without restarting the worker.
+        /// it again on every frame, so a new sequence takes effect without restarting the timer.
         /// </summary>
         public List<BitmapImage> _currentImageSequence { get; set; }
         private List<BitmapImage> _scanningImageSequence = new List<BitmapImage>();
@@ -58,12 +58,14 @@
         /// fills it with Add, so a second call would throw on the duplicate keys.
         /// </summary>
         private Dictionary<ServiceOperator, MenuItem> _userActionDictionary = new Dictionary<ServiceOperator, MenuItem>();
-        private BackgroundWorker _worker;
-        /// <summary>
-        /// Static, so every instance shares one lock: only one animation loop across all instances
-        /// can run its frames at a time, and a second loop waits until the first exits.
-        /// </summary>
-        private static readonly object _animationLock = new object();
+        /// <summary>
+        /// Created by the first animated stage. It is used only on the UI thread, like _frameIndex.
+        /// </summary>
+        private DispatcherTimer _animationTimer;
+        /// <summary>
+        /// Index of the animation frame shown last.
+        /// </summary>
+        private int _frameIndex;
 
         public string ActionState
         {
@@ -111,17 +113,6 @@
             get { return _isResetEnabled; }
             set { SetProperty(ref _isResetEnabled, value); }
         }
-
-        /// <summary>
-        /// SetStage sets this on every call and SetAnimation clears it again, so it stays true, and
-        /// ends a running loop, only for the stages that do not animate.
-        /// </summary>
-        private bool _stopAnimation;
-        /// <summary>
-        /// Makes the animation loop post the complete image and exit. It is set only for the two
-        /// completed stages and is reset when the loop ends.
-        /// </summary>
-        private bool _showComplete = false;
 
         public ActionButtonComtrolViewModel()
         {
@@ -193,9 +184,7 @@
         {
             MenuEnabled = true;
             Btn_Cancel_Back_Action.MenuEnabled = true;
-            // Stops any running animation first. SetAnimation clears the flag again for the two
-            // animated stages, so the loop keeps running only through scanning and cleaning.
-            _stopAnimation = true;
+            // The scanning and cleaning branches start the animation, every other branch stops it.
             switch (action)
             {
                 case ServiceOperator.Scanning:
@@ -209,11 +198,12 @@
                     CompleteMask = false;
                     MenuAutomationId = "SCANNING";
                     SetAnimation(action, _scanningImageSequence);
-                    _showComplete = false;
                     IsResetEnabled = true;
                     break;
                 case ServiceOperator.Completed_Scanning:
                 case ServiceOperator.BackToClean:
+                    // No still image of its own: the last frame stays on the button.
+                    StopAnimation();
                     MenuData = ServiceOperator.Cleaning.ToString();
                     MenuEnabled = true;
                     ActionState = IXVEVO.Omen.SystemOptimizerModule.Properties.Resources.Text_Clean_UpperCase;
@@ -249,15 +239,8 @@
                     ListMask = false;
                     CompleteMask = false;
                     MenuAutomationId = "COMPLETE";
-                    // Also tells a running animation loop to post the complete image and exit. The
-                    // image is set directly below as well, which covers the case where no loop is
-                    // running.
-                    _showComplete = true;
                     // Show boosting complete.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Image = _completeStageImage;
-                    }));
+                    StopAnimation(_completeStageImage);
                     IsResetEnabled = false;
                     break;
                 default:
@@ -265,7 +248,7 @@
                     // scan image, and the cancel/back button stays present but disabled.
                     MenuData = ServiceOperator.Scanning.ToString();
                     ActionState = IXVEVO.Omen.SystemOptimizerModule.Properties.Resources.Text_Scan_UpperCase;
-                    Image = _noneStageImage;
+                    StopAnimation(_noneStageImage);
                     Btn_Cancel_Back_Action.MenuEnabled = false;
                     Progress.MenuVisibility = false;
                     ListMask = false;
@@ -279,96 +262,77 @@
         }
 
         /// <summary>
-        /// Creates the worker once and reuses it. If the worker is still busy from an earlier
-        /// stage, no new run starts; the running loop simply picks up the new sequence, because the
-        /// stop flag was cleared again.
+        /// Creates the timer once and reuses it. If it is already running, the frame index is kept
+        /// and the running animation simply picks up the new sequence. Otherwise the first frame
+        /// is shown at once instead of one interval later.
         /// </summary>
         private void SetAnimation(ServiceOperator action, List<BitmapImage> source)
         {
             _currentImageSequence = source;
-            if (_worker == null)
-            {
-                _worker = new BackgroundWorker();
-                _worker.WorkerSupportsCancellation = true;
-                _worker.DoWork += AnimationFunction;
+            PostToDispatcher(() =>
+            {
+                if (_animationTimer == null)
+                {
+                    // Normal priority, so that a busy UI does not starve the animation.
+                    _animationTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                    _animationTimer.Interval = TimeSpan.FromMilliseconds(25);
+                    _animationTimer.Tick += (sender, e) => ShowNextFrame();
+                }
+                if (!_animationTimer.IsEnabled)
+                {
+                    _frameIndex = 0;
+                    ShowNextFrame();
+                    _animationTimer.Start();
+                }
+            });
+        }
+        /// <summary>
+        /// Stops the timer and, in the same dispatcher step, shows the still image, so no frame can
+        /// follow it. Without a still image the last frame stays.
+        /// </summary>
+        private void StopAnimation(BitmapImage stillImage = null)
+        {
+            PostToDispatcher(() =>
+            {
+                _animationTimer?.Stop();
+                if (stillImage != null)
+                {
+                    Image = stillImage;
+                }
+            });
+        }
+        /// <summary>
+        /// Advances the frame index, which wraps to 0 at the end of the sequence. The index is
+        /// raised before it is used, so the first frame of a run is index 1.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            List<BitmapImage> sequence = _currentImageSequence;
+            if (sequence == null || sequence.Count == 0) return;
+
+            _frameIndex++;
+            if (_frameIndex >= sequence.Count)
+            {
+                _frameIndex = 0;
             }
-            _stopAnimation = false;
-            if (!_worker.IsBusy)
-            {
-                _worker.RunWorkerAsync();
-            }
-        }
-        /// <summary>
-        /// Worker body. While holding the shared lock, it advances a frame index that wraps to 0 at
-        /// the end of the sequence and posts each frame to the UI thread every 25 ms, checking the
-        /// complete flag and then the stop flag before each frame. The index is raised before it is
-        /// used, so the first frame posted is index 1. Both flags are cleared on exit, so the next
-        /// run starts clean.
-        /// </summary>
-        private void AnimationFunction(object sender, DoWorkEventArgs e)
-        {
-            if (_currentImageSequence == null) return;
-
-            int index = 0;
-            lock (_animationLock)
-            {
-                while (true)
-                {
-                    if (_showComplete)
-                    {
-                        // Show boosting complete.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Image = _completeStageImage;
-                        }));
-                        break;
-                    }
-                    if (_stopAnimation)
-                    {
-                        break;
-                    }
-                    index++;
-                    //Animation logic
-                    if (index >= _currentImageSequence.Count)
-                    {
-                        index = 0;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        // Guards against the sequence being replaced or shortened between the
-                        // moment the frame is posted and the moment it runs on the UI thread.
-                        if (_currentImageSequence != null && index < _currentImageSequence.Count)
-                        {
-                            Image = _currentImageSequence[index];
-                        }
-                    }));
-                    System.Threading.Thread.Sleep(25);
-                }
-            }
-            _stopAnimation = false;
-            _showComplete = false;
-        }
-
-        /// <summary>
-        /// The loop itself ends through _stopAnimation, while CancelAsync only marks the worker as
-        /// cancelled. Any error from CancelAsync is swallowed, and the finally block disposes and
-        /// releases the worker in every case.
+            Image = sequence[_frameIndex];
+        }
+        /// <summary>
+        /// Always posts, even from the UI thread, so that requests from different threads keep
+        /// their order. During shutdown there may be no application left, and nothing to animate.
+        /// </summary>
+        private void PostToDispatcher(Action action)
+        {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Stops the animation. A stopped timer is no longer held by the dispatcher, so there is
+        /// nothing else to release.
         /// </summary>
         public void Dispose()
         {
-            _stopAnimation = true;
-            try
-            {
-                if (_worker != null && _worker.IsBusy)
-                {
-                    _worker?.CancelAsync();
-                }
-            }
-            catch { }
-            finally
-            {
-                _worker?.Dispose();
-                _worker = null;
-            }
+            StopAnimation();
         }
     }
 }
